Every page in the horizontal paging layout is made exactly 30 units wider than the canvas, and that number cannot be adjusted per layout. Let designers set this extra width in the inspector for each component, with 30 as the default so existing scenes and prefabs keep their look. Changing the value should resize the pages right away, without waiting for the canvas size to change.

The extra width is a private constant of 30 that feeds both sums in Resize: the content width and the page width. Nobody can give one paging layout a wider gap than another without changing it for all of them. Every other quantity here comes from the canvas or the child list, so this is the one part of the page geometry that is a design choice, and it belongs in the inspector.

Turning the constant into a serialized field with an initial value of 30 is the smallest way to do that. Components saved before the field exists have no stored value for it, so Unity leaves the initializer in place and they still get 30. I prefer this to another optional parameter on Init or Resize, because Update calls Resize by itself and would need the value remembered anyway. PopupSelectIsland already calls Init with five arguments, and that call keeps its meaning because no signature changes.

A field alone is not enough. Resize does its work only when the canvas size differs from the last one applied or a flag forces it, and Update passes false for the forced resize. A new value typed into the inspector would therefore sit unused until the canvas happened to change. So I also remember the last extra width applied and let a difference trigger the same block. Passing a forced resize from Update would pick the value up too, but it would rewrite every size on every frame and, in play mode, probably keep asking for the jump to the current child.

Take an 800 by 600 canvas with 3 children. Today the content width is 800*2 + 30*3 = 1690 and each page is 830 by 600, with no way to ask for anything else. With the field left at 30 the numbers are identical. With it set to 50, the content becomes 800*2 + 50*3 = 1750 and each page 850 by 600, and the next Update applies that even though the canvas is still 800 by 600. After that the remembered value matches and Update goes quiet again.

The remembered width starts at zero, which would make the very first Resize see a difference even on a canvas of zero size, where nothing is applied today unless a flag asks for it. I count a width difference only when the canvas has a size, so that case stays as it is, and the sizes go in once the canvas gets one. I leave negative values alone: they simply make pages narrower than the canvas. The comments that mention 30 or the canvas size as the only trigger need rewording. A test should pin the default sizes, the sizes at 50, a value change on an unchanged canvas, and the idle zero-size canvas.

@@ -1,8 +1,9 @@
 /*
  * Sizes a horizontal paging layout to a canvas found by tag, using the popup tag when flagged.
- * Each child page gets the canvas width plus 30 and the full canvas height, and the content rect
- * is widened to hold them. Update reapplies the sizes whenever the canvas size differs from the
- * last one applied. Init builds the child list from the inspector array plus any extra children,
+ * Each child page gets the canvas width plus an additional width set in the inspector (30 by
+ * default) and the full canvas height, and the content rect is widened to hold them. Update
+ * reapplies the sizes whenever the canvas size or the additional width differs from the last one
+ * applied. Init builds the child list from the inspector array plus any extra children,
  * and it must run before Resize, which reads the canvas and list that Init sets.
  */
 using System.Collections.Generic;
@@ -29,7 +30,14 @@
         private Vector2 _currentScreenHeight;
         private bool _isInitialized;
 
-        private const float AdditionalWidth = 30f;
+        [Tooltip("Width added to every page on top of the canvas width.")]
+        [SerializeField] private float _additionalWidth = 30f;
+
+        /// <summary>
+        /// Last additional width applied; Resize compares it with the inspector value so that a
+        /// change takes effect while the canvas size stays the same.
+        /// </summary>
+        private float _currentAdditionalWidth;
 
         private void Awake()
         {
@@ -43,8 +51,9 @@
         {
             if (_isInitialized)
             {
-                // Runs in edit mode too because of ExecuteInEditMode; the size comparison inside
-                // Resize makes this do nothing while the canvas size is unchanged.
+                // Runs in edit mode too because of ExecuteInEditMode; the comparisons inside
+                // Resize make this do nothing while the canvas size and the additional width are
+                // unchanged.
                 Resize(false, true);
             }
         }
@@ -72,16 +81,23 @@
         {
             var canvasRect = _canvasRoot.rect.size;
 
-            if (_currentScreenHeight != canvasRect || forceResize || updateCanvases || setPositions)
+            // A zero-size canvas leaves nothing to lay out, so a new additional width alone does
+            // not trigger a resize there.
+            var additionalWidthChanged = canvasRect != Vector2.zero
+                                         && _currentAdditionalWidth != _additionalWidth;
+
+            if (_currentScreenHeight != canvasRect || additionalWidthChanged
+                || forceResize || updateCanvases || setPositions)
             {
                 _currentScreenHeight = canvasRect;
+                _currentAdditionalWidth = _additionalWidth;
                 // With two or more children, one page's width is left out of the content width:
-                // for an 800 by 600 canvas and 3 children the content is 800*2 + 30*3 = 1690 wide
-                // and each child is 830 by 600.
+                // for an 800 by 600 canvas, 3 children and an additional width of 30 the content
+                // is 800*2 + 30*3 = 1690 wide and each child is 830 by 600.
                 var childSizeFor = _childRects.Count <= 1 ? _childRects.Count : _childRects.Count - 1;
 
-                _content.sizeDelta = new Vector2(canvasRect.x * childSizeFor + AdditionalWidth * _childRects.Count, 0f);
-                var childSize = new Vector2(canvasRect.x + AdditionalWidth, canvasRect.y);
+                _content.sizeDelta = new Vector2(canvasRect.x * childSizeFor + _additionalWidth * _childRects.Count, 0f);
+                var childSize = new Vector2(canvasRect.x + _additionalWidth, canvasRect.y);
 
                 foreach (var child in _childRects)
                 {
